Reading a scope from JSON ignores the serializer's case-insensitive property name setting, so a payload with "id" or "values" silently loses that data even when the options ask for lenient matching. Honour the setting when reading; strict options and written JSON must stay as they are.

The converter reads the property name with GetString, advances to the value, and switches on the raw string. A C# string switch is an ordinal, case-sensitive comparison, so only the exact spelling "Id" reaches its case. JsonSerializerOptions has PropertyNameCaseInsensitive for this purpose, but a custom converter does its own name matching, so the flag has no effect here unless the converter looks at it. The options are already a parameter of Read; they are just not consulted for names.

Take {"id":7} with PropertyNameCaseInsensitive set to true. Today "id" matches no case, id keeps its initial 0, and the scope comes back with the wrong Id and no error. With the change, "id" is mapped to "Id" before the switch and the scope gets 7. With the flag off, the name goes through untouched, so the same input still gives 0, and {"Id":7} gives 7 either way.

I prefer mapping the incoming name to its canonical spelling over lowercasing it and rewriting the case labels. Lowercasing would need a separate path for strict options, while the mapping leaves every case label alone and keeps the decision in one small helper. Matching case-insensitively all the time would be shorter, but it would alter what strict options accept. I compare with OrdinalIgnoreCase so the result does not depend on the current culture. I also leave PropertyNamingPolicy alone, since following it would raise the question of changing the names that are written, and saved data may rely on those.

A name that matches none of the three in any casing is returned as it came, so it is treated as before. If a payload carries both "Id" and "id" under the lenient setting, the later one wins, because each assignment overwrites the previous one. The converter is registered for both object and Aggregate, and the helper does not depend on T, so both benefit; whether those options turn the flag on still has to be checked. Tests should pin "id" and "ID" under both settings, the exact spelling under both, and mixed-case "values" and "regions" with the flag on. The comment on the defaults also needs to mention casing.

@@ -15,11 +15,25 @@
 {
     internal class ScopeConverter<T> : JsonConverter<DataTree<T>.Scope>
     {
+        private static readonly string[] PropertyNames = { "Id", "Values", "Regions" };
+
+        // Maps a name from the JSON to the spelling in PropertyNames when the options ask for
+        // case-insensitive matching. Unknown names, and all names under strict options, are
+        // returned unchanged.
+        private static string MatchPropertyName(string name, JsonSerializerOptions options)
+        {
+            if (!options.PropertyNameCaseInsensitive)
+                return name;
+
+            return PropertyNames.FirstOrDefault(p => string.Equals(p, name, StringComparison.OrdinalIgnoreCase)) ?? name;
+        }
+
         public override DataTree<T>.Scope Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             var values = null as T[];
             var regions = null as DataTree<T>.DataRegion[];
-            // Id stays 0, and Values and Regions stay null, when the JSON omits them.
+            // Id stays 0, and Values and Regions stay null, when the JSON omits them or spells
+            // them in a casing that the options do not accept.
             int id = 0;
             while (reader.Read())
             {
@@ -29,7 +43,7 @@
                 {
                     var propertyName = reader.GetString();
                     reader.Read();
-                    switch (propertyName)
+                    switch (MatchPropertyName(propertyName, options))
                     {
                         case "Id":
                             id = reader.GetInt32();
